Only a failed revenge query tells the game anything. When a search, reroll, start, finish or challenge query fails, the manager stays silent, so a screen waiting for the answer waits forever and a won fight can be lost without a word. Each of these failures should be reported with its web error, and a failed finish should also say whether the fight was won. The game should be able to repeat the last query if it failed, revenge included, with the same arguments. Setting a new web controller drops that possibility. Successful queries must behave as they do now.

Six methods here send a query and get back a callback with ok and error. Five of them look only at ok. The search callback raises _onFound when ok is true and otherwise falls through, and reroll, start, finish and challenge do the same with their own delegates. Only Revenge has a second line that hands error to _onRevengeFailed. In the other five the error argument arrives and is dropped.

The worst case is the end of a fight. Suppose Finish(true) is called while Wins is 3 and the query comes back with ok false. Under the present lines the body of the if is skipped: Wins stays 3, _onFinished is not invoked, and nothing else happens. The caller cannot tell this apart from a slow server. WindowBattleHint calls Finish(false) and CreateBattleResult works with OnFinished, so a result screen that depends on that event probably never appears.

There are two needs in this. The game has to learn about the failure, and it has to have something sensible to do next. Reporting alone leaves every screen to remember the arguments of the query it sent, and the screen that shows the error is probably not always the one that sent it. The manager already has the arguments in the closure of the callback, so it is the natural place to offer the repeat.

For reporting I follow the pattern the class already has in OnRevengeFailed: one failure event per query, a private delegate behind it, and a null check before the call. A single general failure event with a kind argument would be shorter, but it would sit oddly beside OnRevengeFailed, which has to stay because other code may subscribe to it. Separate events also let a screen listen only to the query it cares about.

OnFinishFailed takes the win flag as well as the error, because OnFinished passes win to its handlers too. A handler that shows a message about a lost connection then knows whether a victory is at stake. The other new events carry only the WebError, as the revenge one does.

For repeating, each failed callback stores an action that calls the same public method with the same arguments. I prefer this to storing the DAO call itself. SearchOpponent and Revenge set Data.BrutalReward to false and Challenge sets it to true before sending, and going through the method makes the repeat set the flag again. If something else has changed it in between, the repeat still goes out with the right value.

Only one query can be offered for repetition, and it should be the latest one. Without care, an old answer could spoil that: a search goes out, then a challenge goes out, and the search fails late. Offering the search would then repeat something the player has moved on from. So every query takes a number from BeginQuery, and KeepForRetry stores the action only if that number is still the last one given. The late failure is still reported through its event; it just does not become the thing to repeat.

BeginQuery also clears the stored action, and it runs before the query is sent. That order matters if a controller answers at once: clearing afterwards would erase a failure that has just been stored. It also means that CanRetry is false while a repeat is under way, so two quick presses on a button send one query, and the second call to Retry returns false.

In the failure branch the action is stored before the event is raised. A handler can therefore read CanRetry, or call Retry directly, from inside OnStartFailed or any of its neighbours. A handler that repeats without any limit against a controller that fails immediately would recurse, but how often to try is a decision for the caller, so I put no counter in here.

SetWebController builds a new AsynchPvPDAO, and the data held by the earlier one is no longer reachable. Repeating a start or a finish against the new one would refer to an opponent it has probably never seen. The method therefore takes a new number as well, which clears the stored action and also stops a late failure from the earlier DAO from being kept.

Here is the finish example again with the new lines. Finish(true) fails while Wins is 3: Wins stays 3, the repeat is stored, and OnFinishFailed is raised with true and the error. The game calls Retry, which calls Finish(true) once more and returns true. If that succeeds, Wins becomes 4 and OnFinished is raised once with true and the reward. The win is counted once, because the counter moves only in the success branch. Start works the same way with NumberOfFights.

The success paths keep their order: the counter rises first and the event follows, and the reward is still read from the DAO data after a successful finish. OnRevengeFailed is raised under the same condition and with the same argument as before. The comment on Revenge says that it is the only query that reports a failure, which stops being true, so it has to be reworded, and the summary at the top should mention the failure events and the repeat.

Two things still have to be checked. The callbacks of the other five queries probably deliver the same WebError type as the revenge query, since they have the same (ok, error) shape, but the compiler has to confirm it. The other is whether the server takes a second finish for a fight whose first answer was lost on the way. The manager cannot know that, which is one reason why it never repeats anything by itself.

A test with a controller that fails on demand should pin down a few points. Each of the five failures raises its own event and not the success event. CanRetry is true inside the handler. A failed finish followed by a successful repeat raises Wins by exactly one. A late failure of an older query does not replace the newer one, a new controller leaves nothing to repeat, and Retry returns false and sends nothing when no query has failed.

@@ -1,6 +1,8 @@
 /*
  * Runs asynchronous PvP fights against a server through an AsynchPvPDAO: search, reroll, start,
- * finish, revenge and challenge each send one query and, on success, raise a matching event.
+ * finish, revenge and challenge each send one query and raise a matching event: one on success and
+ * another, with the web error, on failure. If the query sent last has failed, Retry sends it again
+ * with the same arguments.
  * SetWebController must be called first, because every query method does nothing while the DAO is
  * null. Fight and win counters only change inside successful callbacks. BrutalReward on the shared
  * data is set before each search, revenge or challenge query. A private helper can also build a
@@ -37,6 +39,21 @@
 		private Action _onRevenge = null;
 		private Action<WebError> _onRevengeFailed = null;
 		private Action _onChallenge;
+		private Action<WebError> _onSearchFailed = null;
+		private Action<WebError> _onRerollFailed = null;
+		private Action<WebError> _onStartFailed = null;
+		private Action<bool, WebError> _onFinishFailed = null;
+		private Action<WebError> _onChallengeFailed = null;
+
+		/// <summary>
+		/// Sends the last query again. It is set only while that query stands failed.
+		/// </summary>
+		private Action _retry = null;
+
+		/// <summary>
+		/// Number of the query sent last. A failure with a lower number is too old to be repeated.
+		/// </summary>
+		private int _lastQuery = 0;
 
 		
 		public static AsynchPvPManager I
@@ -104,6 +121,48 @@
 			remove { _onChallenge -= value; }
 		}
 
+
+		/// <summary>
+		/// The failure events pass on the web error of the query. Retry may be called from inside
+		/// their handlers.
+		/// </summary>
+		public event Action<WebError> OnSearchFailed
+		{
+			add { _onSearchFailed += value; }
+			remove { _onSearchFailed -= value; }
+		}
+
+
+		public event Action<WebError> OnRerollFailed
+		{
+			add { _onRerollFailed += value; }
+			remove { _onRerollFailed -= value; }
+		}
+
+
+		public event Action<WebError> OnStartFailed
+		{
+			add { _onStartFailed += value; }
+			remove { _onStartFailed -= value; }
+		}
+
+
+		/// <summary>
+		/// The first argument tells whether the fight that could not be finished was won.
+		/// </summary>
+		public event Action<bool, WebError> OnFinishFailed
+		{
+			add { _onFinishFailed += value; }
+			remove { _onFinishFailed -= value; }
+		}
+
+
+		public event Action<WebError> OnChallengeFailed
+		{
+			add { _onChallengeFailed += value; }
+			remove { _onChallengeFailed -= value; }
+		}
+
 		#endregion
 
 
@@ -115,6 +174,10 @@
 			// Each call builds a new DAO, so data held by an earlier DAO is no longer reachable
 			// through Data or Opponent.
 			_dao = new AsynchPvPDAO(webController);
+
+			// A failed query belongs to the data of the earlier DAO. Taking a new number drops it,
+			// and a late failure from the earlier DAO is not kept either.
+			BeginQuery();
 		}
 
 
@@ -140,7 +203,7 @@
 
 		/// <summary>
 		/// Search fights get no brutal reward; the flag is cleared before the query goes out, and
-		/// OnFound fires only when the query succeeds.
+		/// OnFound fires only when the query succeeds. A failure goes to OnSearchFailed.
 		/// </summary>
 		public void SearchOpponent(CharacterType characterType, CharacterType characterOpponent, bool isTutorial)
 		{
@@ -148,9 +211,19 @@
 			{
                 Data.BrutalReward = false;
 
+                var query = BeginQuery();
+
                 _dao.SendInitQuery(characterType, characterOpponent, isTutorial, (ok, error) => {
-                    if (ok && _onFound != null)
-                        _onFound();
+                    if (ok) {
+                        if (_onFound != null)
+                            _onFound();
+                        return;
+                    }
+
+                    KeepForRetry(query, () => SearchOpponent(characterType, characterOpponent, isTutorial));
+
+                    if (_onSearchFailed != null)
+                        _onSearchFailed(error);
 				});
 			}
 		}
@@ -166,11 +239,21 @@
 		public void Reroll(CharacterType characterType, bool isTutorial)
 		{
 			if (_dao != null) {
+				var query = BeginQuery();
+
 				// isTutorial is the only argument sent with the reroll query.
-				_dao.SendRerollQuery(isTutorial, (ok, error) => { 
-					if (ok && _onRerolled != null) 
-						_onRerolled(); 
-                });
+				_dao.SendRerollQuery(isTutorial, (ok, error) => {
+					if (ok) {
+						if (_onRerolled != null)
+							_onRerolled();
+						return;
+					}
+
+					KeepForRetry(query, () => Reroll(characterType, isTutorial));
+
+					if (_onRerollFailed != null)
+						_onRerollFailed(error);
+				});
 			}
 		}
 
@@ -178,6 +261,8 @@
 		public void Start()
 		{
 			if (_dao != null) {
+				var query = BeginQuery();
+
 				_dao.SendStartQuery((ok, error) => {
 
 					if (ok) {
@@ -187,7 +272,13 @@
 
 						if (_onStarted != null)
 							_onStarted();
+						return;
 					}
+
+					KeepForRetry(query, () => Start());
+
+					if (_onStartFailed != null)
+						_onStartFailed(error);
 				});
 			}
 		}
@@ -196,13 +287,22 @@
 		public void Finish(bool win)
 		{
 			if (_dao != null) {
-				_dao.SendFinishQuery(win, (ok, error) => { 
+				var query = BeginQuery();
+
+				_dao.SendFinishQuery(win, (ok, error) => {
 					if (ok) {
 						if (win) Wins++;
 						// The reward passed to handlers is read from the DAO data after the finish
 						// query has succeeded.
 						if (_onFinished != null) _onFinished(win, _dao.Data.Reward);
+						return;
 					}
+
+					// The win is not counted yet, so a repeat that succeeds counts it once.
+					KeepForRetry(query, () => Finish(win));
+
+					if (_onFinishFailed != null)
+						_onFinishFailed(win, error);
 				});
 			}
         }
@@ -312,17 +412,27 @@
 
 
         /// <summary>
-        /// Unlike the other queries, a failure here is reported, with the web error passed to
-        /// OnRevengeFailed.
+        /// Revenge fights get no brutal reward, like search fights. A failure goes to
+        /// OnRevengeFailed with the web error.
         /// </summary>
         public void Revenge(string fightId, CharacterType characterType)
 		{
 			if (_dao != null) {
                 Data.BrutalReward = false;
 
-                _dao.SendRevengeQuery(fightId, characterType, (ok, error) => { 
-					if (ok && _onRevenge != null) _onRevenge();
-					if (!ok && _onRevengeFailed != null) _onRevengeFailed(error);
+                var query = BeginQuery();
+
+                _dao.SendRevengeQuery(fightId, characterType, (ok, error) => {
+					if (ok) {
+						if (_onRevenge != null)
+							_onRevenge();
+						return;
+					}
+
+					KeepForRetry(query, () => Revenge(fightId, characterType));
+
+					if (_onRevengeFailed != null)
+						_onRevengeFailed(error);
 				});
 			}
 		}
@@ -337,10 +447,74 @@
             {
                 Data.BrutalReward = true;
 
+                var query = BeginQuery();
+
                 _dao.SendChallengeQuery(character, characterOpponent, (ok, error) => {
-                    if (ok && _onChallenge != null) _onChallenge();
+                    if (ok) {
+                        if (_onChallenge != null)
+                            _onChallenge();
+                        return;
+                    }
+
+                    KeepForRetry(query, () => Challenge(character, characterOpponent));
+
+                    if (_onChallengeFailed != null)
+                        _onChallengeFailed(error);
                 });
             }
         }
+
+
+        #region retry
+
+        /// <summary>
+        /// True while the query sent last stands failed. It is already true when the failure event
+        /// is raised, and false again as soon as another query goes out.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _retry != null; }
+        }
+
+
+        /// <summary>
+        /// Sends the failed query again with the same arguments; the answer comes through the same
+        /// events. Returns false and sends nothing when there is no failed query to repeat.
+        /// </summary>
+        public bool Retry()
+        {
+            if (_retry == null)
+                return false;
+
+            // The query method called here clears _retry itself before it sends.
+            _retry();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Must run before the query is sent, because a failure may be answered at once. Returns
+        /// the number that the callback hands to KeepForRetry.
+        /// </summary>
+        private int BeginQuery()
+        {
+            _retry = null;
+            _lastQuery++;
+
+            return _lastQuery;
+        }
+
+
+        /// <summary>
+        /// Ignores a query that is no longer the last one, so a late failure cannot bring back
+        /// something the player has moved on from.
+        /// </summary>
+        private void KeepForRetry(int query, Action resend)
+        {
+            if (query == _lastQuery)
+                _retry = resend;
+        }
+
+        #endregion
     }
 }
